In the QuickConnect form, hovering over a constraint or joint node shows nothing in the model. Hovering over work planes, axes, points, coordinate systems and first nodes lights up their geometry, but a node that stands for a connection between two parts gets no highlight. The user has to select it, or guess, to see which parts it joins. Hovering over such a node should light up both connected occurrences, each in its own configured colour. That highlight must go away when the mouse leaves the trees and when a node is selected in either tree.

Hover highlighting starts in HighlightHoveredNode. It finds the node under the mouse in either tree and passes it to ApplyNodeHighlight. That method only does something in two cases. The first is a node whose image index is below 3 or equal to 9, where the node's own Tag is sent to FillHighlightSet. The second is a node at index 0 in a tree that has a Tag, where the tree's Tag goes into highlightSetLeftRoot or highlightSetFour. Every other node is ignored. That includes nodes whose Tag is an AssemblyConstraint or an AssemblyJoint. Such nodes exist, because both after-select handlers test SelectedNode.Tag against those two types to fill selectedConstraint2 and selectedJoint. FillHighlightSet has no branch for either type, so even routing them there would do nothing.

A constraint or joint is about two things, not one. Highlighting one object in one set, the way geometry nodes work, would show only half of it. The Inventor objects already carry what is needed. AssemblyConstraint and AssemblyJoint both have OccurrenceOne and OccurrenceTwo, and each returns a ComponentOccurrence. FillHighlightSet already knows how to add a ComponentOccurrence to a set. It colours occurrences with highlightColors[4] when they come from the left tree's Tag and with highlightColors[5] otherwise. I want to reuse that convention. OccurrenceOne goes into highlightSetLeft with colour 4, and OccurrenceTwo goes into highlightSetRight with colour 5. The user then sees two differently coloured parts, in colours that already mean left and right in this form.

I am not extending FillHighlightSet for this. That method fills exactly one set and picks one colour, and every branch ends with a single AddItem. Bending it to fill two sets would tangle the geometry path with the connection path. A small method of its own is cleaner: FillConnectionHighlight takes the node's Tag. It calls InitializeHighlights first, as FillHighlightSet does. That loads the six colours on first use, makes sure both sets exist on the active document, and clears them. After that call highlightSetLeft and highlightSetRight are never null, so no further guard is needed. The body goes inside a try with an empty catch, matching FillHighlightSet. A suppressed or broken constraint can throw from the COM property getters, and a failed hover highlight must not surface as an error.

In ApplyNodeHighlight the new check has to come first, before the image-index test. The choice should rest on the Tag type rather than the image index, because image indices here mean kinds of tree rows and not kinds of objects. If the Tag is an AssemblyConstraint or an AssemblyJoint, the method calls the new one and returns. This changes one existing case. A constraint-tagged node at index 0 used to fall into the first-node branch and light up the tree's Tag in highlightSetLeftRoot or highlightSetFour. Now it shows its two occurrences instead, and that is the point of the feature. Nodes built by the AddConstraintNode in this file set no Tag, so they keep their current behaviour. The constraint-tagged nodes probably come from the other AddConstraintNode overload.

Both occurrences can be null. A constraint between a part and an assembly-level origin plane has no occurrence on the assembly side. So each occurrence is added only when it is not null. If both are null, both sets simply stay cleared after InitializeHighlights. A null check is not enough to cover a constraint whose occurrence lookup throws, and the catch covers that case.

The harder part is cleanup. Today the two sets have a simple ownership: the left set belongs to the left tree and the right set to the right tree. OnLeftTreeAfterSelect clears only highlightSetLeft, and OnRightTreeAfterSelect clears only highlightSetRight. A connection highlight breaks that split. Suppose I hover a constraint in the left tree and then click a node in the left tree. The left handler clears the left set, but OccurrenceTwo stays lit in the right set, apparently tied to nothing. I do not want to change the normal case by making both handlers always clear both sets. A hover on the right tree should still survive a selection on the left tree.

So I track the state in a private bool, isConnectionHighlighted. It becomes true only when FillConnectionHighlight actually adds an occurrence. Each after-select handler keeps clearing its own set as it does now. If the flag is set, it also clears the other set and resets the flag. The flag also has to drop whenever both sets are wiped by some other path. InitializeHighlights always clears both existing sets, so resetting the flag there keeps it honest. That covers every later FillHighlightSet call and the calls from the context menu and load code, which also go through InitializeHighlights. The flag is reset before the set handling, because the right-set creation branch returns early. FillConnectionHighlight sets the flag again after its own InitializeHighlights call, so the order works.

HighlightHoveredNode needs one small touch. When the mouse is outside both trees it already clears highlightSetLeft and highlightSetRight. I add the flag reset there and adjust the comment so it says the connection highlight is covered too.

Example one: the mouse moves onto a node at position 2 in the left tree. Its Tag is a mate constraint whose OccurrenceOne is a housing occurrence and whose OccurrenceTwo is a bolt occurrence, and its image index is, say, 7. Today the image-index test fails and Index is 2, not 0, so ApplyNodeHighlight does nothing and the model shows no highlight. With the change, InitializeHighlights clears both sets. The housing goes into highlightSetLeft with highlightColors[4], taken from QuickConnect_Farbe5. The bolt goes into highlightSetRight with highlightColors[5], taken from QuickConnect_Farbe6. isConnectionHighlighted becomes true.

Example two: the same hover, then a click on a node in the left tree. Today only the left set would be cleared. Now OnLeftTreeAfterSelect clears highlightSetLeft and sees the flag. It clears highlightSetRight as well and sets the flag to false, so nothing stays lit. Had the hover instead been on a plane node in the right tree, the flag would be false, and the left click would leave the right set's plane highlight as it is today.

A joint behaves the same way through AssemblyJoint.OccurrenceOne and OccurrenceTwo. A constraint to an assembly-level plane, with OccurrenceOne null, lights only the right set in colour 5, and the flag still becomes true. Later cleanup is then right as well.

The doc comments need to follow. The ApplyNodeHighlight summary has to say that constraint and joint nodes are handled first, whatever their image index. The left handler's summary currently says it clears the left highlight set. The right handler's summary says it clears the right one. Both must now also mention clearing the other set when a connection highlight is showing.

A test should pin down several things. Hovering a constraint node fills both sets with the two occurrences and colours 4 and 5. A null occurrence leaves its set empty without an error. Selecting in either tree after such a hover leaves both sets empty. Selecting in the left tree after an ordinary right-tree hover still leaves the right set alone. Moving the mouse out of both trees clears everything and resets the flag, so the next selection does not clear a set it does not own.

@@ -20,6 +20,12 @@
     public partial class FrmQuickConnect : SfForm
     {
         /// <summary>
+        /// True while the left and right highlight sets show the two occurrences of a hovered
+        /// constraint or joint node rather than geometry owned by one tree each.
+        /// </summary>
+        private bool isConnectionHighlighted;
+
+        /// <summary>
         /// Adds a child node whose key and text are both the constraint's name and whose image
         /// index is 7, drawn in red bold. The parent must already belong to a TreeView, because the
         /// bold font is built from val.TreeView.Font.
@@ -125,7 +131,7 @@
                 else
                 {
                     // With the mouse outside both trees, the left and right highlight sets are
-                    // emptied so nothing stays lit in the model.
+                    // emptied so nothing stays lit in the model, including a connection highlight.
                     HighlightSet highlightSet = highlightSetLeft;
                     if (highlightSet != null)
                     {
@@ -136,6 +142,7 @@
                     {
                         highlightSet2.Clear();
                     }
+                    isConnectionHighlighted = false;
                 }
             }
             // Selection colours are applied again on every call. Restoring a hover node's
@@ -153,6 +160,8 @@
         }
 
         /// <summary>
+        /// Nodes whose Tag is a constraint or a joint are handled first, whatever their image
+        /// index: both connected occurrences are shown through FillConnectionHighlight.
         /// Nodes with an image index below 3, or equal to 9, are highlighted through their own Tag,
         /// in the left or right set by tree. Other nodes are handled only when they are first among
         /// their siblings and the tree has a Tag. In that case the tree's Tag itself goes into
@@ -160,6 +169,11 @@
         /// </summary>
         private void ApplyNodeHighlight(TreeNode node)
         {
+            if (node.Tag is AssemblyConstraint || node.Tag is AssemblyJoint)
+            {
+                FillConnectionHighlight(node.Tag);
+                return;
+            }
             if (node.ImageIndex < 3 || node.ImageIndex == 9)
             {
                 // A geometry node without a Tag has nothing to highlight.
@@ -207,7 +221,9 @@
                 highlightColors.Add(ToInventorColor(Settings.Default.QuickConnect_Farbe6));
             }
             // Both sets are created on the active document the first time. After that they are
-            // cleared, so filling any set also wipes the left and right highlights shown before.
+            // cleared, so filling any set also wipes the left and right highlights shown before,
+            // and with them any connection highlight.
+            isConnectionHighlighted = false;
             if (highlightSetLeft == null)
             {
                 highlightSetLeft = ((_Document)inventorApp.ActiveDocument).CreateHighlightSet();
@@ -319,6 +335,47 @@
         }
 
         /// <summary>
+        /// Shows both occurrences that a constraint or joint connects: OccurrenceOne in the left
+        /// set with colour 4 and OccurrenceTwo in the right set with colour 5, the colours that
+        /// left-tree and other occurrences get in FillHighlightSet. A null occurrence, for example
+        /// when one side is an assembly-level work feature, leaves its set empty.
+        /// </summary>
+        private void FillConnectionHighlight(object nodeTag)
+        {
+            InitializeHighlights();
+            try
+            {
+                ComponentOccurrence occurrenceOne = null;
+                ComponentOccurrence occurrenceTwo = null;
+                if (nodeTag is AssemblyConstraint assemblyConstraint)
+                {
+                    occurrenceOne = assemblyConstraint.OccurrenceOne;
+                    occurrenceTwo = assemblyConstraint.OccurrenceTwo;
+                }
+                else if (nodeTag is AssemblyJoint assemblyJoint)
+                {
+                    occurrenceOne = assemblyJoint.OccurrenceOne;
+                    occurrenceTwo = assemblyJoint.OccurrenceTwo;
+                }
+                if (occurrenceOne != null)
+                {
+                    highlightSetLeft.Color = highlightColors[4];
+                    highlightSetLeft.AddItem(occurrenceOne);
+                    isConnectionHighlighted = true;
+                }
+                if (occurrenceTwo != null)
+                {
+                    highlightSetRight.Color = highlightColors[5];
+                    highlightSetRight.AddItem(occurrenceTwo);
+                    isConnectionHighlighted = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies the red, green and blue bytes across unchanged and scales alpha to an opacity
         /// from 0 to 1. For example, A = 255 gives 1.0 and A = 128 gives about 0.502.
         /// </summary>
@@ -328,8 +385,9 @@
         }
 
         /// <summary>
-        /// Clears the left highlight set, then rebuilds the document's select set and the shared
-        /// selection fields from the left tree.
+        /// Clears the left highlight set, and the right one too while a connection highlight is
+        /// shown, then rebuilds the document's select set and the shared selection fields from
+        /// the left tree.
         /// </summary>
         private void OnLeftTreeAfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -337,6 +395,17 @@
             if (highlightSet != null)
             {
                 highlightSet.Clear();
+            }
+            // A connection highlight spans both sets, so the second occurrence would otherwise
+            // stay lit after the selection.
+            if (isConnectionHighlighted)
+            {
+                var otherSet = highlightSetRight;
+                if (otherSet != null)
+                {
+                    otherSet.Clear();
+                }
+                isConnectionHighlighted = false;
             }
             try
             {
@@ -416,8 +485,8 @@
 
         /// <summary>
         /// Does the same work as the left handler, but for definitionTree, and clears the right
-        /// highlight set. In the non-automatic case, the select set still gets both trees' selected
-        /// nodes.
+        /// highlight set, and the left one too while a connection highlight is shown. In the
+        /// non-automatic case, the select set still gets both trees' selected nodes.
         /// </summary>
         private void OnRightTreeAfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -425,6 +494,15 @@
             if (highlightSet != null)
             {
                 highlightSet.Clear();
+            }
+            if (isConnectionHighlighted)
+            {
+                var otherSet = highlightSetLeft;
+                if (otherSet != null)
+                {
+                    otherSet.Clear();
+                }
+                isConnectionHighlighted = false;
             }
             try
             {
